Looking up an equipment row by text is documented as taking an exact, case-sensitive rowIds name and giving null with a logged error for anything else. It does not hold to that. Digits such as "0" return a real row, as do a name with spaces around it and several names joined by commas, and a number too large for the enum raises an exception instead of returning null. A bad id can therefore silently equip the wrong piece. Only exact names should find a row; every other text, null included, should give null and the existing error message.

The string overload of GetRow promises an exact, case-sensitive enum name, and null with a logged error otherwise. What it does is hand the text to Enum.Parse, cast the result to an index into Rows, and treat an ArgumentException as "unknown name". The promise is therefore only as strict as Enum.Parse, and Enum.Parse is not strict about names at all. It also takes the underlying number in digits, trims white space around the text, and accepts a comma-separated list whose values it combines into one.

Take "0". Under the present lines it parses to the first member, and the caller gets the row of MAGE_STAFF_1 with nothing logged. " MAGE_STAFF_1 " with its spaces gives the same row. A list of two different names is worse: the two ordinals are merged bitwise, and since rowIds is a plain sequence and not a set of flags, the outcome can be a row that neither name asks for.

The failing side is uneven too. "-1" parses, Rows[-1] throws ArgumentOutOfRangeException, and because that derives from ArgumentException the catch happens to log it and return null. "5000000000" does not fit the int beneath the enum, so Enum.Parse raises OverflowException, which is not an ArgumentException and goes straight through to the caller. Two bad numbers, two different results, and neither is decided on purpose.

This matters because callers build the text from another enum. The armory tests pass an equipment id's ToString(), and ToString() on an enum value that has no name yields its digits. An id cast from a stale or wrong integer would thus arrive here as a number and be read as a rowIds ordinal, which probably does not line up with the other enum's numbering. The one case where the logged error is most useful is the one where it stays quiet.

I could keep Enum.Parse and put Enum.IsDefined with the string in front of it, which does compare names only. That leaves two enum lookups for one question and a catch block that no longer has a clear job. Comparing the parsed value's ToString() with the input would also work, but it still needs handling for the overflow. The constructor already walks the names from Enum.GetNames in ordinal order to fill Rows, so recording there which index each name gets is the direct answer: the set of accepted texts becomes precisely the set of names the rows are built from. I use an ordinal comparer so that case sensitivity is stated and not merely assumed.

I store the index and not the row itself, so the string lookup keeps reading through the public Rows list just as the present one does, and anything that swaps an element in that list is still seen. The index has to be taken from Rows.Count before the row is appended; taking it afterwards would shift every name by one. With that, "MAGE_STAFF_1" maps to 0 and finds the same row as today, while "0", " MAGE_STAFF_1 " and "5000000000" are simply absent and all end in the logged message and null.

Null needs its own check. Today Enum.Parse throws ArgumentNullException for it, which the catch turns into the log line and a null result; a dictionary lookup with a null key would throw instead, so I test for null first and send it down the same path. The message text stays as it is. One side effect of losing the catch is that if outside code ever shortened Rows, a valid name would surface the index error and not be reported as an unknown name, which I find more honest. GetGenRow delegates to this overload, so it becomes strict as well, and I want its comment to say so.

A test should pin down that every name in rowIds returns the same row through the string overload as through the enum overload. Beside that it should check that "0", "-1", "5000000000", a padded name, a lower-case name, two names joined by a comma, the empty string and null each return null with one logged error and no exception.

@@ -13,6 +13,11 @@
 	public sealed class Equipment : IGoogle2uDB
 	{
 		public List<EquipmentRow> Rows = new List<EquipmentRow>();
+		/// <summary>
+		/// Index in Rows of each rowIds name. It holds the names and nothing else, so text that is
+		/// not exactly a name finds no row.
+		/// </summary>
+		private readonly Dictionary<string, int> RowIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
 		public enum rowIds
 		{
 			MAGE_STAFF_1,
@@ -132,12 +137,14 @@
 			}
 		}
 		/// <summary>
-		/// Rows are appended in rowIds order, so each ordinal indexes its own row.
+		/// Rows are appended in rowIds order, so each ordinal indexes its own row. The index is
+		/// recorded under the id's name before the row is appended.
 		/// </summary>
 		private Equipment()
 		{
 			foreach (string id in Enum.GetNames(typeof(Equipment.rowIds)))
 			{
+				this.RowIndexByName.Add(id, this.Rows.Count);
 				this.Rows.Add(MakeRow(id));
 			}
 		}
@@ -193,6 +200,9 @@
 			return word.Substring(0, 1) + word.Substring(1).ToLowerInvariant();
 		}
 
+		/// <summary>
+		/// Same lookup as GetRow(string): an exact rowIds name, or null with a logged error.
+		/// </summary>
 		public IGoogle2uRow GetGenRow(string in_RowString)
 		{
 			return GetRow(in_RowString);
@@ -202,20 +212,19 @@
 			return this.Rows[(int)in_RowID];
 		}
 		/// <summary>
-		/// Exact, case-sensitive enum name; null with a logged error for an unknown name.
+		/// Exact, case-sensitive enum name; null with a logged error for any other text. That
+		/// includes the looser forms Enum.Parse takes: an ordinal in digits, a name with spaces
+		/// around it, or several names joined by commas.
 		/// </summary>
 		public EquipmentRow GetRow(string in_RowString)
 		{
-			EquipmentRow result = null;
-			try
-			{
-				result = this.Rows[(int)((Equipment.rowIds)Enum.Parse(typeof(Equipment.rowIds), in_RowString))];
-			}
-			catch (ArgumentException)
+			int index;
+			if (in_RowString == null || !this.RowIndexByName.TryGetValue(in_RowString, out index))
 			{
 				UnityEngine.Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-			}
-			return result;
+				return null;
+			}
+			return this.Rows[index];
 		}
 		private class NestedEquipment
 		{
